A LightmapPack saves only half of a directional bake. When the scene's lightmap entries hold both a far and a near texture, capturing keeps the far one alone, and applying the pack replaces every entry with one that has no near texture. Capturing and restoring the same scene therefore loses lighting data without any message.

A pack should capture the near textures too and put them back beside their far textures. Packs saved before this, or filled by hand with far textures only, must go on applying exactly as they do today; they need a fresh capture to gain near textures.

A pack is meant to be a snapshot of the scene's lightmaps that can be put back later. getCurrentLightmapData reads one texture per entry, lightmapFar, and stores it in lightmaps. When the pack is applied, setToThisLightmap creates a fresh LightmapData for each stored texture, fills in lightmapFar and assigns the whole array to LightmapSettings.lightmaps. The comment there admits that the new entries carry no near lightmap.

The loss comes from both halves together. Capture never looks at lightmapNear, so the pack has nowhere to get it from, and apply replaces the complete array instead of adjusting the existing entries, so whatever near textures the scene had are dropped. With a bake that has no near textures nothing is missed. With a directional bake, a capture followed at once by an apply leaves the scene poorer than before, and nothing tells the user.

Take a scene with two entries, far F0 and F1, near N0 and N1. Today capture gives lightmaps = [F0, F1], and apply writes (F0, none) and (F1, none). With the near set stored as well, capture also gives nearLightmaps = [N0, N1], and apply writes (F0, N0) and (F1, N1), which is what was there at the start. If the second entry had no near texture, the stored near array is [N0, null] and the second entry comes back without one, as it should.

I considered keeping the near textures that are in the scene at the moment of applying and swapping only the far ones. That needs no new storage, but it is wrong for the main use: a day pack and a night pack come from different bakes, so the night far textures would end up beside the day near textures. The pack has to own both. I also considered storing LightmapData objects directly in place of textures, but lightmaps is a public Texture2D array that scenes have probably been saved with, and changing its type would put that data at risk. A second public array next to it leaves the first one alone and is saved by Unity in the same way.

Existing packs are the case that matters most for compatibility. One saved earlier has no near data, so nearLightmaps will be null or empty when it loads. For lightmaps = [F0, F1] and an empty near array, the lengths are 2 and 0, the near set is ignored, and apply writes (F0, none) and (F1, none), the same result as now. Such a pack gains near textures only once it is captured again, which is unavoidable because the information was never saved.

A near array of some other length needs a decision too. Pairing by index as far as it goes would attach textures to far maps they may not belong to, and logging an error and refusing would break code that captures a pack and then assigns lightmaps with a different count, which works today. So I use the near set only when its length equals that of lightmaps, and otherwise fall back to far textures only. Somebody filling the arrays by hand can leave a slot empty where an entry has no near texture. One case cannot be told apart by length: replacing the far textures after a capture with the same number of others keeps the captured near ones, so that code should replace or clear both arrays. The comment on the field states the pairing rule.

In the capture I read LightmapSettings.lightmaps once into a local. The present loop goes through the property on every pass, and adding a second texture would double that; more importantly, one local makes it plain that both sets come from the same array and share its length. Building the entries moves into its own method, since it now carries the pairing decision, and setToThisLightmap is left with assigning the result.

I am leaving the lightmap mode out. Whether the renderer makes use of the near textures depends on the scene's mode, and a pack does not record that. Packs switched within one scene are probably baked in the same mode, so this should be enough, but it still has to be checked for any scene that mixes modes.

A test already captures a day pack and applies it for a shared renderer, so the new cases fit beside it. One should set entries with both textures, capture, clear the scene's lightmaps, apply, and check far and near per index. Another should set nearLightmaps to null, then to an array of the wrong length, and check that far textures are applied and near ones stay unset.

@@ -1,15 +1,20 @@
 /*
  * Stores one set of lightmaps along with each listed renderer's lightmap index and tiling offset,
- * and can apply that set to the scene. getCurrentLightmapData copies the far textures from the
- * current LightmapSettings and reads the index and offset of every renderer in renders.
+ * and can apply that set to the scene. getCurrentLightmapData copies the far and near textures from
+ * the current LightmapSettings and reads the index and offset of every renderer in renders.
  * setToThisLightmap rebuilds LightmapSettings.lightmaps from the stored textures and writes each
- * index and offset back. It therefore needs that capture, or filled arrays, first.
+ * index and offset back. It therefore needs that capture, or filled arrays, first. The near
+ * textures are optional: without a matching near set, only the far textures are applied.
  */
 using UnityEngine;
 
 public class LightmapPack : MonoBehaviour
 {
     public Texture2D[] lightmaps;
+
+    // Near textures, paired by index with lightmaps. An entry may be empty. The whole set is ignored
+    // unless it is as long as lightmaps, so packs saved without near textures still apply.
+    public Texture2D[] nearLightmaps;
 
     public Renderer[] renders;
 
@@ -22,10 +27,14 @@
     public bool willGetCurrentData;
     public void getCurrentLightmapData()
     {
-        lightmaps = new Texture2D[LightmapSettings.lightmaps.Length];
-        for (int i = 0; i < lightmaps.Length; ++i)
+        // Read the settings once, so that both texture sets come from the same array.
+        LightmapData[] current = LightmapSettings.lightmaps;
+        lightmaps = new Texture2D[current.Length];
+        nearLightmaps = new Texture2D[current.Length];
+        for (int i = 0; i < current.Length; ++i)
         {
-            lightmaps[i] = LightmapSettings.lightmaps[i].lightmapFar;
+            lightmaps[i] = current[i].lightmapFar;
+            nearLightmaps[i] = current[i].lightmapNear;
         }
 
         renderLightmapIndexList = new int[renders.Length];
@@ -57,14 +66,7 @@
             return;
         }
 
-        // Only far textures are stored, so the new entries carry no near lightmap.
-        LightmapData[] data = new LightmapData[lightmaps.Length];
-        for (int i = 0; i < data.Length; ++i)
-        {
-            data[i] = new LightmapData();
-            data[i].lightmapFar = lightmaps[i];
-        }
-        LightmapSettings.lightmaps = data;
+        LightmapSettings.lightmaps = buildLightmapData();
 
         for (int i = 0; i < renderLightmapIndexList.Length; ++i)
         {
@@ -76,4 +78,26 @@
             renders[i].lightmapTilingOffset = renderLightmapRects[i];
         }
     }
+
+    // A near set of another length cannot be paired with the far textures by index.
+    private bool hasMatchingNearLightmaps()
+    {
+        return nearLightmaps != null && nearLightmaps.Length == lightmaps.Length;
+    }
+
+    private LightmapData[] buildLightmapData()
+    {
+        bool useNear = hasMatchingNearLightmaps();
+        LightmapData[] data = new LightmapData[lightmaps.Length];
+        for (int i = 0; i < data.Length; ++i)
+        {
+            data[i] = new LightmapData();
+            data[i].lightmapFar = lightmaps[i];
+            if (useNear)
+            {
+                data[i].lightmapNear = nearLightmaps[i];
+            }
+        }
+        return data;
+    }
 }
